The next-episode countdown keeps running while the application is paused or sent to the background. When the user comes back, the countdown has often already run out, and the next episode starts right away without the user having chosen it. The countdown should freeze while the application is paused and continue from where it stopped on resume. Cancelled or finished countdowns should be unaffected.

The countdown is measured entirely against the wall clock. `_startTime` is set to `DateTime.UtcNow` when the chrono starts. `Update` then computes the ring fill as `1 - elapsed / TimeLimit` and finishes once `(int)((TimeLimit + 1) - elapsed)` reaches 0 or less. Nothing in the component reacts to the application being paused, so any time spent in the background counts as countdown time. On the first `Update` after resume, the elapsed time includes the whole pause, `_finished` is set, `FadeOut` runs and its finish callback plays the next episode.

I want the paused interval to simply not count. The cleanest way with the existing timing is to note the UTC time when the pause begins. On resume, I move `_startTime` forward by the length of the pause. `Update`, `ManageCountdown` and `TimeHasReachedTimeLimit` all derive their values from `DateTime.UtcNow - _startTime`, so shifting the start time corrects all three at once. None of them has to change. I considered switching the whole countdown to `Time.unscaledTime` or to an accumulated elapsed value. That would mean rewriting every place that reads `_startTime`, for the same result. Unity already delivers `OnApplicationPause` to MonoBehaviours, so one handler on this component is enough. A nullable `DateTime?` field records the pause moment and doubles as the "currently paused" marker.

Edge cases follow the existing flags. A pause is only recorded when `_started` is true and neither `_finished` nor `_countdownCanceled` is set. The handler therefore does nothing before `Init` has started the chrono, after a cancel, or during the final fade. A resume without a recorded pause is ignored. The resume path checks `_finished` and `_countdownCanceled` again before shifting, and it always clears the recorded time. The beat label refreshes on its own: `ManageCountdown` waits with `WaitForSecondsRealtime`, so its wait has most likely already expired when the app resumes. The next tick should therefore write the corrected number almost immediately. Unity probably delivers `OnApplicationPause(false)` before the first `Update` after resume, so the fill never jumps. That ordering is worth confirming on the target platforms.

Take `TimeLimit` of 10, paused 3 seconds into the countdown, and resumed 60 seconds later. Today the elapsed time on resume is 63 seconds, so `(int)(11 - 63)` is -52 and the episode launches at once. With the shift, `_startTime` moves forward by 60 seconds and the elapsed time is about 3 seconds. The label then shows `(int)(11 - 3)` = 8, the fill is 0.7, and the user still has about 7 seconds to decide. A pause taken after moving the selection off `ButtonStart` records nothing, and resume leaves the cancelled state untouched.

A test should pause at a known elapsed time, advance the clock, resume, and check two things. First, `TimeHasReachedTimeLimit` is still false. Second, the fill reflects only the time before the pause. A separate case should pause after cancelling and confirm nothing is recorded or shifted.

@@ -37,6 +37,10 @@
         private bool             _started;
         private bool             _finished;
         private bool             _countdownCanceled;
+        /// <summary>
+        /// UTC time at which the application was paused during a running countdown, null otherwise.
+        /// </summary>
+        private DateTime?        _pauseTime;
         private Renvetec.Api.Common.Button _nextMedia;
 
         // Awake, when the view is made: Init starts at once, and with the poster in the cache it
@@ -144,6 +148,26 @@
             FadeOut();
         }
 
+        private void OnApplicationPause(bool paused)
+        {
+            // The countdown measures wall-clock time from _startTime, so time spent in the
+            // background would count towards it. Shifting _startTime by the length of the pause
+            // resumes the countdown where it was left.
+            if (paused)
+            {
+                if (_started && !_finished && !_countdownCanceled)
+                    _pauseTime = DateTime.UtcNow;
+                return;
+            }
+
+            if (_pauseTime == null)
+                return;
+
+            if (!_finished && !_countdownCanceled)
+                _startTime += DateTime.UtcNow - _pauseTime.Value;
+            _pauseTime = null;
+        }
+
         private void CheckIfAnotherButtonIsSelected()
         {
             if (EventSystem.current.currentSelectedGameObject != ButtonStart)
